The step buttons in the add-tags dialog can walk the user into values the dialog itself rejects. Stepping the tag count down from 1 gives 0, and stepping it up ignores how many tags still fit in the register map. The start address can be stepped up without any upper check. Each button should be unavailable when its step would leave the accepted range. When a typed count is above the free space, one step down should land on the largest count that fits. Typed values must be validated exactly as they are today.

The four step commands and the validators in this dialog each have their own idea of a legal value. The count validator wants an integer from 1 to MaxRegisters and then checks that it fits into what is left after _currentTagCount. The commands that change the same count know none of this. They parse the text, add or subtract one and write the result back. The user can therefore click a button the dialog offers and immediately get an error for it.

The lower end shows this most plainly. DecrementTagCount guards with tagCount greater than zero, so a count of "1" still passes and becomes "0", while the validator passes 1 as its minimum. The last click is always a mistake that the dialog allows. The guard is simply one off from the rule it should follow.

The upper end has no guard at all. Take the figures from the comment in the validator: MaxRegisters of 100 with 95 tags present, which leaves room for 5. From "5", IncrementTagCount writes "6", and the validator answers with the no-space message. Under the new rule the increment is unavailable at "5", because the next count is offered only while the present one is below the free space. From "4" it still gives "5", as it does now.

A large typed count is awkward in another way. With the same figures, "500" steps down to "499", and the user needs hundreds of clicks to reach something usable. I make the downward step take the smaller of one less and the free space, so "500" goes straight to "5". Inside the range nothing changes: "3" still becomes "2". This snap is limited to counts above the free space, where any intermediate value is certain to be rejected.

There is also a mismatch in the parsing. IsTagCountAPositiveNumber reads the text as ulong, while the commands read it as long. For "18446744073709551615" the number counts as valid for showing buttons, yet neither command does anything. For "9223372036854775807" the increment wraps to a negative number in the default unchecked arithmetic. I let both sides use one ulong reader, so any count that qualifies for visible buttons is one the steps understand. With room for 5, stepping down from either of those lands on "5".

That switch has one side effect worth stating. Today a negative text such as "-3" parses as long, so invoking the increment gives "-2". With the ulong reader the command is unavailable for it. The same text already fails the ulong check behind TagCountButtonsVisible, so the buttons are hidden in that case and I lose nothing a user can reach through them.

The start address needs a different approach, because these lines hold no number for its upper limit. IncrementStartAddress adds one to whatever parsed and never looks further. I could introduce a constant for the highest address, but that would be a second copy of a rule that belongs to ValidateStartAddress on the validation service, and the two could drift apart. Instead I build the next text and ask that same service whether it accepts it. It is already called with a text and a label, and the result has IsSuccess, which is all I need.

Asking about the formatted text rather than the bare number also matters. ConvertToHexIfPrefixExists writes the prefix back, so the value that is checked is precisely the value that would land in the box. "0xFF" is still offered as "0x100" and "9" as "10", provided the service accepts them. I assume the service method only computes a result and changes no state, since it will now run more often; that is probably so from its shape, but it should be confirmed.

Stepping the address down needs slightly more care. If I demanded that every lower candidate be accepted, an address far above the limit could not be stepped back at all, because its neighbour is rejected too. So the downward step is refused only when it would take an accepted address to a rejected one. From a rejected address it remains available down to zero, as today. I do not snap here as I do for the count, because the limit is not known as a number and searching for it through the service would be guesswork.

Making the commands silently do nothing at a limit would be the smallest remedy, but a dead button looks broken. The toolkit already generates these commands from RelayCommand, and that attribute accepts a CanExecute member, so a bound button can be disabled by the ordinary command mechanism. The command names stay the same. I keep the check inside the methods as well, because executing a relay command directly does not consult CanExecute.

The availability has to be refreshed when the text changes. It depends only on the text in each box plus the free space, and _currentTagCount is readonly. NotifyCanExecuteChangedFor on the two observable fields therefore covers it, and the count commands need not be refreshed when the address changes. Focus does not enter into it: visibility still handles that, and a visible button may now be disabled. I want to check by hand that disabling a button under the pointer does not take focus from the text box, because the buttons show only while the box has focus.

I also have the validator read its minimum and the free space from the same members the steps use. This is what keeps the two from diverging again. The comparison is the same subtraction as before, only held as a long, and the minimum is still the integer 1. Typed values therefore get the same verdicts and the same messages. The dialog view calls ValidateInputParameters itself, and that call keeps its meaning.

A full register map deserves a thought. With no space left the increment is unavailable for every count, since even 1 would be refused. The downward step from "4" must not snap to zero, so I hold the target at the minimum of 1. The no-space error remains in that state, which is right, because no count can fix it. The comments that say where the free space is computed and what the step commands do also need to match the new arrangement.

Tests should pin down the boundaries rather than the middle. With 100 registers and 95 tags: the increment is available at "4" and not at "5", the decrement is available at "2" and not at "1", "0" steps up to "1", and "500" steps down to "5". With 100 tags present, "4" steps down to "1" and no increment is offered. For the address, a stub service that accepts up to a chosen limit should show the increment unavailable at that limit, the decrement available above it, and nothing below zero. One more test should set each text and check that CanExecuteChanged fires on its two commands.

@@ -4,8 +4,9 @@
  * change to the address, count or data type reruns both validators. They record per-property
  * errors in _errors and raise the properties the view binds to, so CanCreateTag and the error
  * tooltips stay current. The step commands parse the address together with its hex prefix and
- * write it back in the same form. The number of tags already present, passed in at construction,
- * limits how many more the count may request.
+ * write it back in the same form. Each step command is enabled only while its step leads to a
+ * value the validators accept, or back towards one. The number of tags already present, passed in
+ * at construction, limits how many more the count may request.
  */
 namespace Modbus.Infrastructure.Presentation.ViewModels;
 
@@ -42,12 +43,18 @@
     private readonly ITagService _tagService;
     private readonly AddressFormat _addressFormat;
     /// <summary>
-    /// Tags already in the register map; ValidateTagCount subtracts this from MaxRegisters to get
-    /// the free space.
+    /// Tags already in the register map; FreeTagCount subtracts this from MaxRegisters to get the
+    /// free space.
     /// </summary>
     private readonly int _currentTagCount;
+    /// <summary>
+    /// Lowest count the dialog accepts, shared by ValidateTagCount and the count step commands.
+    /// </summary>
+    private const int MinTagCount = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncrementStartAddressCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecrementStartAddressCommand))]
     private string _startAddress;
 
     [ObservableProperty]
@@ -63,6 +70,8 @@
     private string _helpText = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncrementTagCountCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecrementTagCountCommand))]
     private string _tagCount = "1";
 
     /// <summary>
@@ -124,6 +133,19 @@
     /// </summary>
     public bool TagCountButtonsVisible => IsTagCountAPositiveNumber && _tagBoxHasFocus;
     public bool StartAddressButtonsVisible => IsStartAddressAPositiveNumber.isValid && _startAddressBoxHasFocus;
+    /// <summary>
+    /// How many more tags fit in the register map, and so the highest count that ValidateTagCount
+    /// lets through; zero or less means that the map is full.
+    /// </summary>
+    private long FreeTagCount => _tagService.TagConfig.MaxRegisters - _currentTagCount;
+    /// <summary>
+    /// Conditions of the step commands. They depend only on the text of the matching box and on the
+    /// fixed free space, so a change of that text is the only thing that refreshes them.
+    /// </summary>
+    private bool CanIncrementTagCount => TryGetNextTagCount(out _);
+    private bool CanDecrementTagCount => TryGetPreviousTagCount(out _);
+    private bool CanIncrementStartAddress => TryGetNextStartAddress(out _);
+    private bool CanDecrementStartAddress => TryGetPreviousStartAddress(out _);
     public int LastStartAddress
     {
         get
@@ -156,7 +178,7 @@
         });
 
     public bool IsTagCountAPositiveNumber =>
-        TagCount != null && ulong.TryParse(TagCount, out _);
+        TryParseTagCount(out _);
 
     /// <summary>
     /// Parses the address in one of three forms and returns the prefix, so the step commands can
@@ -278,22 +300,63 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Reads the count for the step commands and for IsTagCountAPositiveNumber alike, so the
+    /// buttons never show for a number that the steps cannot read.
+    /// </summary>
+    private bool TryParseTagCount(out ulong tagCount)
+    {
+        return ulong.TryParse(TagCount, out tagCount);
+    }
+
+    /// <summary>
+    /// Gives the count one step up, or false when the text is not a number or the step would exceed
+    /// the free space.
+    /// </summary>
+    private bool TryGetNextTagCount(out long next)
+    {
+        next = 0;
+        if (!TryParseTagCount(out var tagCount) || FreeTagCount < MinTagCount)
+            return false;
+        if (tagCount >= (ulong)FreeTagCount)
+            return false;
+
+        next = (long)tagCount + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the count one step down, or false when the text is not a number or the count is already
+    /// at its minimum. A count above the free space goes straight to the highest one that fits: with
+    /// room for 5 tags, "500" gives 5.
+    /// </summary>
+    private bool TryGetPreviousTagCount(out long previous)
+    {
+        previous = 0;
+        if (!TryParseTagCount(out var tagCount) || tagCount <= MinTagCount)
+            return false;
+
+        // In a full map no count fits, so the step then stops at the minimum.
+        var highest = (ulong)Math.Max(FreeTagCount, MinTagCount);
+        previous = (long)Math.Min(tagCount - 1, highest);
+        return true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanIncrementTagCount))]
     private void IncrementTagCount()
     {
-        if (long.TryParse(TagCount, out var tagCount))
-        {
-            TagCount = (tagCount + 1).ToString();
-        }
-    }
-
-    [RelayCommand]
+        if (TryGetNextTagCount(out var next))
+        {
+            TagCount = next.ToString();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDecrementTagCount))]
     private void DecrementTagCount()
     {
-        // The > 0 check stops stepping at zero; non-numeric text leaves the count unchanged.
-        if (long.TryParse(TagCount, out var tagCount) && tagCount > 0)
-        {
-            TagCount = (tagCount - 1).ToString();
+        if (TryGetPreviousTagCount(out var previous))
+        {
+            TagCount = previous.ToString();
         }
     }
 
@@ -308,25 +371,71 @@
         return prefix + value.ToString("X");
     }
     
-    [RelayCommand]
+    /// <summary>
+    /// Asks the validation service about an address without recording an error for it.
+    /// </summary>
+    private bool IsAcceptedStartAddress(string address)
+    {
+        return _validationService.ValidateStartAddress(address, ModbusSlaveUILabels.StartAddress).IsSuccess;
+    }
+
+    /// <summary>
+    /// Gives the address one step up, or false when the text does not parse or the validation
+    /// service rejects the result.
+    /// </summary>
+    private bool TryGetNextStartAddress(out string next)
+    {
+        next = string.Empty;
+        var result = IsStartAddressAPositiveNumber;
+        if (!result.isValid)
+            return false;
+
+        // Stepping keeps the entered form: "0xFF" becomes "0x100" and "9" becomes "10".
+        var candidate = ConvertToHexIfPrefixExists((long)result.value! + 1, result.prefix);
+        if (!IsAcceptedStartAddress(candidate))
+            return false;
+
+        next = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the address one step down, or false when the text does not parse or the step would
+    /// leave the accepted range.
+    /// </summary>
+    private bool TryGetPreviousStartAddress(out string previous)
+    {
+        previous = string.Empty;
+        var result = IsStartAddressAPositiveNumber;
+        // The value <= 0 check stops the address at zero.
+        if (!result.isValid || result.value <= 0)
+            return false;
+
+        var candidate = ConvertToHexIfPrefixExists((long)result.value! - 1, result.prefix);
+        // An address that is itself rejected may still step down, so that one typed too high can
+        // be brought back.
+        if (!IsAcceptedStartAddress(candidate) && IsAcceptedStartAddress(StartAddress))
+            return false;
+
+        previous = candidate;
+        return true;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanIncrementStartAddress))]
     private void IncrementStartAddress()
     {
-        var result = IsStartAddressAPositiveNumber;
-        if (result.isValid)
-        {
-            // Stepping keeps the entered form: "0xFF" becomes "0x100" and "9" becomes "10".
-            StartAddress = ConvertToHexIfPrefixExists((long)result.value! + 1, result.prefix);
-        }
-    }
-
-    [RelayCommand]
+        if (TryGetNextStartAddress(out var next))
+        {
+            StartAddress = next;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDecrementStartAddress))]
     private void DecrementStartAddress()
     {
-        var result = IsStartAddressAPositiveNumber;
-        // The value > 0 check stops the address at zero.
-        if (result.isValid && result.value > 0)
-        {
-            StartAddress = ConvertToHexIfPrefixExists((long)result.value! - 1, result.prefix);
+        if (TryGetPreviousStartAddress(out var previous))
+        {
+            StartAddress = previous;
         }
     }
 
@@ -367,8 +476,8 @@
     {
         var propName = nameof(TagCount);
         _errors.Remove(propName);
-        // The count must be an integer from 1 to MaxRegisters.
-        var result = _validationService.ValidateIntegerValue(TagCount, 1, _tagService.TagConfig.MaxRegisters,
+        // The count must be an integer from MinTagCount to MaxRegisters.
+        var result = _validationService.ValidateIntegerValue(TagCount, MinTagCount, _tagService.TagConfig.MaxRegisters,
             ModbusSlaveUILabels.TagCount);
 
         if (!result.IsSuccess)
@@ -377,7 +486,7 @@
             OnErrorsChanged(propName);
             UpdateErrorProperties();
         }
-        else if ((int)result.ParsedValue > _tagService.TagConfig.MaxRegisters - _currentTagCount)
+        else if ((int)result.ParsedValue > FreeTagCount)
         {
             // Even within range, the count must fit in the free space: with MaxRegisters 100 and
             // 95 tags present, a count of 6 exceeds 5 and gets the no-space error.
